Pre-install does not look after the SWA_ADM permission reliably. If the permission already exists, one of its form entries is overwritten with the administration form, whatever that entry held before. A new permission is first stored without the wizard form, and a save that the system rejects goes unnoticed.

Pre-install should leave the permission covering both the administration form and the wizard form, keep every form entry already there, and never store it half complete. A permission that is already complete should not be saved again. A rejected save should show up in the debug log with its reason, and installation should still continue.

The permission step in PreInstall has two halves that do not know about each other. The first half looks up SWA_ADM and either updates the existing tree or adds a new one, and in both cases it deals only with COR_COR_Admin. The second half then scans the form lines for COR_WIZ and, if it is absent, appends a line and saves again. Two forms are required, but they are handled by two different rules.

The rule for COR_COR_Admin is the harmful one. When GetByKey succeeds, the code assigns FormType straight away, without scanning and without choosing a line. The assignment lands on whichever line is current, which is probably the first one after a load. If that line already holds COR_COR_Admin, nothing is lost. If it holds anything else, that entry is replaced and the following Update stores the loss.

Take an existing tree whose lines are COR_WIZ and then COR_COR_Admin, with the first line current. Today the first line becomes COR_COR_Admin, so the tree holds that form twice, and Update runs. The scan then finds no COR_WIZ, appends a third line for it and runs Update again. The result is three lines where two were correct, after two writes that were not needed. With an unrelated form type in the first line, the outcome is worse, because nothing puts that entry back.

The fresh case has a different weakness. The else branch fills one line with COR_COR_Admin and calls Add, so the first thing stored is a permission without the wizard form. Only afterwards is COR_WIZ appended, and Update is called on the same object that has just been passed to Add, with no reload in between. I suspect that such an Update is refused, though that has to be checked against a real company database. Even if it is accepted, there is a moment when the stored permission is incomplete.

Whether it is refused is hard to learn today, because every Add and Update on the tree is called as a bare statement. These methods report failure through an integer result rather than an exception, so the catch block never hears about it. The log message there covers thrown exceptions only, and a rejected save looks exactly like a successful one.

I want one rule for both forms: complete the tree in memory, then save once and look at the result. The required form types move into a small private array, PERMISSION_FORMS, so both are treated alike. A helper, AddMissingPermissionForms, starts from a list of everything required, walks the existing lines and strikes out each form type it meets. What remains is what has to be written.

A narrower option would be to copy the COR_WIZ scan and use it for COR_COR_Admin as well. That stops the overwriting, but it leaves two scans and up to two or three saves, and the new tree is still stored before it is complete. Reloading the tree after Add would make the second save sounder without removing the gap. Doing all the form work before any save settles both points at once and is easier to follow.

The delicate part is the first line of a new tree. The present code writes FormType on a new tree without calling the line collection's Add, so a usable line is evidently there from the start. If I always appended, a new tree could end up with an empty line in front. I am not certain whether Count reports that starting line as one or as zero, so the helper accepts both. It remembers a blank line if the scan meets one, and it also treats a count of zero as a free current line. The first missing form uses the free line, and every later one is appended.

For a fresh installation the new path is therefore short. Both form types are missing, COR_COR_Admin goes into the free line, COR_WIZ goes into an appended one, and a single Add stores the tree with both. For an existing tree that holds only COR_COR_Admin, today's code runs Update twice; the new code appends COR_WIZ and runs it once. For the tree with COR_WIZ first and COR_COR_Admin second, nothing is missing and no line is touched.

That last case raises the question of whether to save at all. Today an existing tree is updated on every pass, even when nothing differs. Now that a refused save is logged, saving without need could also produce an error that concerns no real change. So I save only if the tree is new, a form was added, or the name differs from the one that was loaded. The name is still brought to the same text as before, so an outdated name is corrected just as it is now.

When the save returns something other than zero, I throw an InvalidOperationException carrying the code and the description from the company object. The existing catch block picks it up and writes it after "Could not create user access rights. ", so there is one place for reporting and the exception goes no further. The comment in that block says the permission may be left partly written. With a single save that no longer describes the situation, so the comment has to change, as does the method summary, which speaks of COR_WIZ alone.

Some things deliberately stay put. The permission id and the full/read/none option for a new tree keep their values, and the option is still not forced onto an existing tree. Form types are compared exactly, case included, as the present equality test does. A tree that already carries a duplicate COR_COR_Admin line keeps it, because I cannot tell from the data whether anyone wants it gone, and removing entries is the opposite of what this step should do. The forms and the loader depend on GUID and ModuleGuid, and neither is involved.

The list type needs System.Collections.Generic, which is the only new import. The helper can be private and static, since it works purely on the tree it is given. It reports whether anything was missing, which is exactly what the save decision needs, so no extra state has to be kept on the module.

A test would need a stand-in for the permission object or a scratch company database. It should pin down that a new tree is stored by one Add with exactly two filled lines and no blank one, whether the count starts at zero or one. It should also check that an unrelated first line survives while missing forms are appended, that a complete tree with the right name causes no save, and that an outdated name alone causes one Update. Finally, a save returning a nonzero code should leave its code and description in the debug log, with PreInstall finishing normally.

@@ -1,13 +1,15 @@
 /*
  * Plugs an administration module into the SwissAddonFramework host through IModule. Pre-install
- * loads translations and creates or updates the SWA_ADM user permission, which covers the
- * administration form and the wizard form. Install registers the context help mappings. Run wires
+ * loads translations and creates the SWA_ADM user permission, or completes an existing one. The
+ * permission covers the administration form and the wizard form, and it is saved only when
+ * something has to change. Install registers the context help mappings. Run wires
  * up the menu click handlers, shows the setup wizard on a first installation and starts a
  * background task. That task warns when the add-on's recorded DLL version differs from the CINF
  * version, and it sends system info at most once per 30-day window. Each step catches its own
  * exceptions and logs them instead of passing them to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using privoRa.Loader.Module;
@@ -36,6 +38,11 @@
         /// </summary>
         public static string GUID = "PririNix";
 
+        /// <summary>
+        /// Form types that the SWA_ADM permission has to cover.
+        /// </summary>
+        private static readonly string[] PERMISSION_FORMS = new string[] { "COR_COR_Admin", "COR_WIZ" };
+
         #endregion
 
         #region IModule
@@ -74,8 +81,9 @@
 
         /// <summary>
         /// Loads the translations first, then makes sure the SWA_ADM permission tree exists and
-        /// includes a COR_WIZ form line. This method returns false on every path, including
-        /// success.
+        /// has a line for every form in PERMISSION_FORMS. Form lines already there are kept, and
+        /// a complete tree is not saved again. This method returns false on every path,
+        /// including success.
         /// </summary>
         public bool PreInstall()
         {
@@ -87,57 +95,75 @@
             {
                 SAPbobsCOM.UserPermissionTree tree = (SAPbobsCOM.UserPermissionTree) B1Connector.GetB1Connector().Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
 
-                // When the tree already exists, this writes COR_COR_Admin into whichever form line
-                // is current rather than appending a line, then saves the new name.
-                if (tree.GetByKey("SWA_ADM"))
-                {
-                        tree.UserPermissionForms.FormType = "COR_COR_Admin";
-
-                    tree.Name = "zenterel Administration";
-                    tree.Update();
-
-                }
+                bool bExists = tree.GetByKey("SWA_ADM");
+                string sOldName = bExists ? tree.Name : null;
+
+                tree.Name = "zenterel Administration";
+                if (!bExists)
+                {
+                    tree.PermissionID = "SWA_ADM";
+                    tree.Options = SAPbobsCOM.BoUPTOptions.bou_FullReadNone;
+                }
+
+                // The form lines are completed before the only save, so the tree is never stored
+                // without one of its forms.
+                bool bFormsAdded = AddMissingPermissionForms(tree);
+                if (!bExists || bFormsAdded || tree.Name != sOldName)
+                {
+                    // Add and Update report a rejected save through their result, not by throwing.
+                    int iResult = bExists ? tree.Update() : tree.Add();
+                    if (iResult != 0)
+                    {
+                        throw new InvalidOperationException(string.Format("Saving the permission failed with code {0}: {1}", iResult, B1Connector.GetB1Connector().Company.GetLastErrorDescription()));
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure, including a rejected save, is only logged and installation
+                // continues.
+                Messaging.Debug.WriteMessage("Could not create user access rights. " + ex.Message, Messaging.Debug.DebugLevel.ERROR);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a form line for each entry of PERMISSION_FORMS that the tree does not hold yet and
+        /// returns whether any was missing. Lines already filled keep their form type. The tree is
+        /// not saved here.
+        /// </summary>
+        private static bool AddMissingPermissionForms(SAPbobsCOM.UserPermissionTree tree)
+        {
+            List<string> missing = new List<string>(PERMISSION_FORMS);
+            int iBlankLine = -1;
+
+            for (int i = 0; i < tree.UserPermissionForms.Count; i++)
+            {
+                tree.UserPermissionForms.SetCurrentLine(i);
+                string sFormType = tree.UserPermissionForms.FormType;
+                if (string.IsNullOrEmpty(sFormType))
+                    iBlankLine = i;
                 else
-                    {
-                        tree.Name = "zenterel Administration";
-                        tree.PermissionID = "SWA_ADM";
-                        tree.UserPermissionForms.FormType = "COR_COR_Admin";
-                        tree.Options = SAPbobsCOM.BoUPTOptions.bou_FullReadNone;
-                        tree.Add();
-
-                    }
-
-                // Scans every form line for COR_WIZ. For a tree created just above, only the line
-                // filled in before Add is present, so COR_WIZ gets appended.
-                bool bFound = false;
-
-                for (int i = 0; i < tree.UserPermissionForms.Count; i++)
-                {
-                    tree.UserPermissionForms.SetCurrentLine(i);
-                    if (tree.UserPermissionForms.FormType == "COR_WIZ")
-                        bFound = true;
-                        
-                    
-                }
-                if (!bFound)
-                {
-                // Add appends a line and makes it current, so the following FormType assignment
-                // fills that new line before Update saves it.
-                tree.UserPermissionForms.Add();
-                        tree.UserPermissionForms.FormType = "COR_WIZ";
-
-                        tree.Update();
-                    
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure is only logged, so the permission may be left partly written and
-                // installation continues.
-                Messaging.Debug.WriteMessage("Could not create user access rights. " + ex.Message, Messaging.Debug.DebugLevel.ERROR);
-            }
-
-            return false;
+                    missing.Remove(sFormType);
+            }
+
+            // A new tree already offers one unused line, which has to be filled before any line
+            // is appended.
+            bool bLineFree = iBlankLine >= 0 || tree.UserPermissionForms.Count == 0;
+            if (iBlankLine >= 0)
+                tree.UserPermissionForms.SetCurrentLine(iBlankLine);
+
+            foreach (string sFormType in missing)
+            {
+                // Add appends a line and makes it current.
+                if (!bLineFree)
+                    tree.UserPermissionForms.Add();
+                tree.UserPermissionForms.FormType = sFormType;
+                bLineFree = false;
+            }
+
+            return missing.Count > 0;
         }
 
         /// <summary>
